Arcade mode never remembers how well anyone has played. The class already has a field for a best score and an empty hook for loading history, but nothing reads, updates or stores a record, so every session starts from nothing and the game-over screen has no record to show. Arcade mode should keep the best finished score across app restarts. It should replace that record only when a finished game beats it. It should also let the interface read the current best, including a game in progress that is already ahead of it, and tell whether the game just finished set a new record.

Right now the arcade mode tracks only the running game. `reset` puts `ballLeft` back to `GameStatic.BALL_MAX`, `score` to 0 and `currLevel` to 1, and `onGoal` adds each goal's value to `score`. There is a private `hiScore` field, but nothing assigns it. `loadHistory` is an empty method that `Start` calls before `gameInit`. `gameEnd` only copies `currMode` into `lastMode` and switches to `GameStatic.MODE_OVER`. So when a game finishes, its score is simply dropped, and nothing outside the class can ask what the best arcade result has been.

The gap is small and clearly intended. The field exists, and the load hook is already called at the right moment. What is missing is the storage, the moment a record is replaced, and a way for the UI to read the result. I want to fill exactly those three things and leave the shot, bonus and pad logic alone.

For storage I am using `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new using line is needed. It also fits a single integer per mode. The key is a private constant string, `HI_SCORE_KEY`, so the load and the save cannot drift apart. This is a new key, so no existing saved data changes meaning. On a fresh install `PlayerPrefs.GetInt` returns the default I pass, 0, which is exactly the "no record yet" state.

`loadHistory` now reads that key into `hiScore`. It also clamps a negative stored value to 0, because a score here only ever grows from 0 through `onGoal`, and a corrupted or hand-edited pref should not make every game a "record". It clears the new-record flag as well. Since `Start` calls `loadHistory` before `gameInit`, and `gameInit` ends in `reset`, the record is in memory before the first shot. The mode is attached at runtime with `AddComponent("Mode_Aracde")`, so this start-up order is the path the record will normally take.

The real design question is when the record changes. One option suggested by the code is to update `hiScore` inside `onGoal` whenever `score` passes it. I do not want that. It mixes the stored record with a game that may never finish. If the same component is reused through `reset` for another round, an abandoned game would already have raised the in-memory record. It also makes "did this game set a record" hard to answer, because by game over `hiScore` would already equal `score`. So `hiScore` stays the stored record, and only `gameEnd` changes it. A game counts once it has been ended properly.

In `gameEnd` I check whether `score` is strictly greater than `hiScore`. If it is, I copy the score in, set the flag `newHiScore` and write the pref. I call `PlayerPrefs.Save()` right away, in a small private `saveHistory` next to `loadHistory`, so the record survives even if the app is killed on the game-over screen. The check runs before the existing `lastMode`/`currMode` switch, and that switch stays as it is, so what `Main.Update` sees afterwards does not change. An equal score does not count as a new record. The strict comparison means a tie neither rewrites the pref nor raises the flag.

I also make the flag sticky: it is only set to true inside that branch and never set to false in `gameEnd`. If `gameEnd` were called twice for the same game, the second call would find `score` equal to `hiScore` and skip the branch, and the flag stays true instead of being wiped. `reset` is where the flag goes back to false, next to the existing `score = 0`, because a new game has not set anything yet.

For the interface I add two public methods after `onGoal`. `GetHiScore` returns `Mathf.Max(hiScore, score)`. During play a HUD can then show the best including the current game once it pulls ahead, without touching the stored value. After game over the two agree anyway. `IsNewHiScore` returns the flag, so a game-over screen can celebrate a record. Both are plain public members on the class and are not added to `IGameMode`. Changing that interface would force every other mode to implement them, and the record is an arcade concept here. They also sit outside the explicit-interface block, so the forwarding members stay exactly as they are.

Here is a worked example from a fresh install. The stored key is absent, so `hiScore` loads as 0. The player finishes with `score` 120. Today nothing happens: `hiScore` stays 0 and nothing is written. With the new lines, 120 > 0, so `hiScore` becomes 120, the pref is written and `IsNewHiScore` is true. In the next session `loadHistory` reads 120. A game that ends at 90 leaves the pref untouched, `IsNewHiScore` is false and `GetHiScore` reports 120. Part-way through a later game at `score` 150, `GetHiScore` already reports 150, while the stored record stays 120 until that game ends.

Edge cases: a game abandoned without `gameEnd` never reaches the comparison, so it cannot change the record, which is the behaviour I want. A score of 0 against a fresh 0 record is not a record, because of the strict comparison. Negative stored values are clamped on load. I am not trying to handle several player profiles; a single key per install matches how the rest of the mode treats state.

Nothing else in the class needs to follow. `newShot`, `multiPadSetActive`, `gameInit`, `onMiss` and `onGoal` keep their current behaviour. The only change in `reset` is the flag, and its existing three assignments stay. The header comment currently ends by describing misses, goals and forwarding members. I extend it with one sentence about the stored best score, so it does not understate what the class does. The existing comment inside `gameEnd` about `lastMode` and `MODE_OVER` stays true, since that sequence is unchanged. I only add a short comment above the new check.

For callers, `Main` still adds the component by name and gets a `Mode_Aracde` back. The menu test that maps index 0 to `typeof(Mode_Aracde)` only depends on the type, which is unchanged. `GameModeBasic` probably does not already define a `GetHiScore`, given that this class declares its own private `hiScore`, but that is worth a quick check for a name clash before building.

A test should pin down several things. Loading with no stored key gives a best of 0. A finished game above the record writes it and sets the new-record flag. A finished game equal to or below the record leaves both the pref and the flag alone. The best reported during play is the larger of the stored record and the live score. Calling `reset` clears the flag but not the loaded record. A second `gameEnd` for the same game must not clear the flag. Tests should clear the `PlayerPrefs` key in their setup so runs do not leak records into each other.

@@ -4,7 +4,8 @@
  * goalDoor's Box02 and hides the group, then resets to BALL_MAX balls at level 1. For each new
  * shot it hides the target board and, in about one shot in three, shows the pad group with one of
  * its two pads. A miss spends a ball and a goal adds its value; the interface members forward to
- * the inherited GameModeBasic ones.
+ * the inherited GameModeBasic ones. The best finished score is kept in PlayerPrefs: it is read on
+ * start and replaced, and written at once, when a game ends above it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	private GameObject hitBlock;
 	private int hiScore;
+	// PlayerPrefs key of the best finished arcade score.
+	private const string HI_SCORE_KEY = "Arcade_HiScore";
+	// Set by gameEnd when the finished score beat the stored record; cleared by reset.
+	private bool newHiScore = false;
 	private GameObject[] bonusList;
 	private float bonusAppears = 0.1f;
 	
@@ -65,9 +70,26 @@
 	}
 	
 	private void loadHistory() {
+		hiScore = PlayerPrefs.GetInt(HI_SCORE_KEY, 0);
+		if (hiScore < 0)
+			hiScore = 0;
+		newHiScore = false;
+	}
+	
+	private void saveHistory() {
+		PlayerPrefs.SetInt(HI_SCORE_KEY, hiScore);
+		PlayerPrefs.Save();
 	}
 	
 	public void gameEnd() {
+		// Only a finished game can replace the record; it is saved straight away so that it
+		// survives even if the app is closed on the game-over screen.
+		if (score > hiScore) {
+			hiScore = score;
+			newHiScore = true;
+			saveHistory();
+		}
+		
 		// The finished mode goes into lastMode before currMode becomes MODE_OVER, which
 		// Main.Update leaves idle.
 		GameManager.GetInstance().lastMode = GameManager.GetInstance().currMode;
@@ -78,6 +100,7 @@
 		ballLeft = GameStatic.BALL_MAX;
 		score = 0;
 		currLevel = 1;
+		newHiScore = false;
 	}
 	
 	public void onMiss() {
@@ -121,6 +144,20 @@
 	}
 	
 	/// <summary>
+	/// Best arcade score, counting the game in progress once it is above the stored record.
+	/// </summary>
+	public int GetHiScore() {
+		return Mathf.Max(hiScore, score);
+	}
+	
+	/// <summary>
+	/// True once gameEnd has stored the finished score as the new record, until the next reset.
+	/// </summary>
+	public bool IsNewHiScore() {
+		return newHiScore;
+	}
+	
+	/// <summary>
 	/// Explicit interface members that forward to the inherited GameModeBasic methods.
 	/// </summary>
 	int IGameMode.GetScore() {
